A mail record received in binary or text form takes its two reward arrays at whatever length the sender wrote. Code that handles rewards reads the kind, data and count by position, so a record with an empty or shortened reward breaks the reader with an index error far from the cause. After any read of a mail record, including a text read that fails on a reward, both rewards should offer all three positions, with missing values reading as zero. Well-formed records, the order of fields and longer arrays must come through exactly as they do now.

The record declares get1 and get2 as three ints each, and the comment on get1 says that readers index positions 0 to 2. That promise holds only for a freshly constructed record. UnpackMembers assigns whatever GetArray_int32 returns straight to the fields, and DefaultParse hands the fields to ParseArray as out arguments. In both cases the initial three-entry array is thrown away and the sender's length takes its place. The comment even admits this, so the type states a layout and then fails to keep it.

Take a binary record whose first reward arrives as an empty array. Today get1 ends up with length 0, and the first reader that asks for get1[0] gets an IndexOutOfRangeException, probably in some mail window or reward handler that has no idea how the record was built. With the new lines the same input leaves get1 as {0, 0, 0}. A kind of zero most likely means no reward, though I should confirm that each reader treats it that way.

A partly filled array is the other case worth following. If {2, 501} arrives for get2, the present code keeps two entries and reading the count at position 2 throws. Afterwards it becomes {2, 501, 0}: the kind and data survive and the count is zero, so I am not inventing a quantity the sender never gave. This also fits how the program uses the slots already, since the welcome mail fills its money reward with the kind, the amount and a literal 0 in the last place.

I want the repair where the arrays enter the record, not at the places that read them. Checking lengths in each reader would repeat the same test and leave the next reader exposed. Refusing a short array outright is the other option, but the binary path has no result to report through, so it would have to throw and lose the sender, title and content over a missing reward value. Filling with zeros keeps the rest of the mail usable and makes the stated layout true. One small helper, FillRewardSlots, serves both fields on both paths, and the number three gets a single name that the field initialisers share.

The text path needs more care than the binary one. Because get1 is an out argument, it is replaced even when ParseArray reports failure, and the present line returns false immediately, leaving whatever the parser assigned. A caller that ignores the result and goes on using the object would then hold a short array, or possibly none at all. So I keep the result in a local, fill the array, and only then return false. The return value is unchanged, and a failure on get1 still stops before get2 is parsed.

Array.Resize suits the helper because it copies the existing entries, leaves the new ones at zero, and creates a fresh array when it is given null. That last property covers a failed parse without a separate branch. An array that already has three or more entries is returned as the same instance, so {2, 501, 3} passes through untouched and costs one length comparison.

I deliberately do not cut longer arrays. Positions 0 to 2 are already safe to read there, and discarding the extra values would lose data for no gain. The comment on get1 therefore has to say at least three instead of exactly three, and describe the filling. The two binary reads stay in the same order, so the wire layout is not affected by reading. One visible consequence is that a short reward, once read, stays three entries long in memory, so passing the record on would probably send three values where two came in.

Tests should read records with empty, one-entry and two-entry rewards in both forms and check the exact three values for get1 and get2 separately. A three-entry and a four-entry array should come back unchanged. A text record whose first reward cannot be parsed should still return false while get1 has three readable positions, since that is the case a simpler version would miss.

@@ -81,16 +81,22 @@
         public string Content = "";//邮件内容
 
         /// <summary>
-        /// Exactly three ints in this order: kind, data, count. Readers index positions 0 to 2, and
-        /// unpacking replaces the array with whatever length was sent.
-        /// </summary>
-        public int[] get1 = new int[3];//3个 type+data+num
+        /// Number of positions every reader of get1 and get2 may index: kind, data and count.
+        /// </summary>
+        private const int RewardSlotCount = 3;
+
+        /// <summary>
+        /// At least three ints, the first three in this order: kind, data, count. Readers index
+        /// positions 0 to 2, so unpacking and parsing fill a shorter array up to three entries with
+        /// zeros. Entries past the third are kept as sent.
+        /// </summary>
+        public int[] get1 = new int[RewardSlotCount];//3个 type+data+num
 
         /// <summary>
         /// Same kind, data, count layout as get1, for a second reward. For example, {2, 501, 3} is
         /// kind ITEM (2), data 501 and count 3.
         /// </summary>
-        public int[] get2 = new int[3];//3个 type+data+num
+        public int[] get2 = new int[RewardSlotCount];//3个 type+data+num
 
         /// <summary>
         /// Bit field. Bit 31 is lock, bit 30 is read, bit 2 is reward taken, bit 0 is system mail,
@@ -202,8 +208,10 @@
             this.Receiver = Unpacker.Get_string();
             this.Title = Unpacker.Get_string();
             this.Content = Unpacker.Get_string();
-            this.get1 = Unpacker.GetArray_int32();
-            this.get2 = Unpacker.GetArray_int32();
+            // The sender decides the array lengths, so short rewards are filled up before any
+            // reader indexes them.
+            this.get1 = FillRewardSlots(Unpacker.GetArray_int32());
+            this.get2 = FillRewardSlots(Unpacker.GetArray_int32());
             this.flag = Unpacker.Get_uint32();
             this.MailHeroId = Unpacker.Get_uint32();
             this.SendTime = Unpacker.Get_datetime();
@@ -285,13 +293,33 @@
             if (!ProtocolBase.ParseString(ref p, ref this.Content)) return false;
             // get1 is passed as out, so the helper must assign it, and the array is replaced even
             // when the helper reports failure.
-            if (!ProtocolBase.ParseArray(ref p, out this.get1)) return false;
-            if (!ProtocolBase.ParseArray(ref p, out this.get2)) return false;
+            // The slots are therefore filled before the result is checked, so a failed parse also
+            // leaves an array that can be indexed.
+            bool parsed = ProtocolBase.ParseArray(ref p, out this.get1);
+            this.get1 = FillRewardSlots(this.get1);
+            if (!parsed) return false;
+            parsed = ProtocolBase.ParseArray(ref p, out this.get2);
+            this.get2 = FillRewardSlots(this.get2);
+            if (!parsed) return false;
             if (!ProtocolBase.ParseUInt(ref p, ref this.flag)) return false;
             if (!ProtocolBase.ParseUInt(ref p, ref this.MailHeroId)) return false;
             if (!ProtocolBase.ParseTime(ref p, ref this.SendTime)) return false;
             return true;
 
+        }
+
+        /// <summary>
+        /// Returns a reward array with at least kind, data and count. Missing entries become 0, so
+        /// {2, 501} gives {2, 501, 0}. An array that is long enough is returned as it is.
+        /// </summary>
+        private static int[] FillRewardSlots(int[] reward)
+        {
+            if (reward != null && reward.Length >= RewardSlotCount)
+                return reward;
+
+            // Resize keeps the entries that were sent and builds a new array when given null.
+            Array.Resize(ref reward, RewardSlotCount);
+            return reward;
         }
 
         /// <summary>
